Every headline the news feed delivers is passed on to the caller, whether or not it concerns a symbol the caller has subscribed to. A client that watches a few symbols has to sift through the whole market's news on each drain. There should be an option, off by default, to pass on only the headlines for subscribed symbols. Stories that name no symbol should still come through.

Today OnNewsStory takes every MsgNewsHeadline the session raises and appends "~NEWS," plus the symbol and the headline to myData under mydtalock. It applies no condition at all. The news feed is requested for the whole connection, through the getnews argument to ConnectToMarketData. The symbol subscriptions in onTimer only govern quotes and books. So the text the caller drains carries every headline the server sends. A caller that subscribed to two names still receives news for the whole market and must filter the records itself.

The bridge already knows which symbols the caller cares about, because AddEcnData looks each quote up in mySymbolMap by (string)Symbol and drops it when the lookup gives null. The natural fix is to run the same lookup for news. I can't do this unconditionally, because some callers probably rely on receiving all headlines, so it has to be an option. I'll add a public bool property, NewsForSubscribedOnly, backed by a private field that defaults to false. Turning it off gives exactly today's behaviour. I'm putting it on the class itself rather than on IBWInterface, so existing code that works through the interface still compiles. A caller that wants the filter can set it on the concrete bwf_com_bridgeClass it creates.

There are two edge cases. First, a headline with an empty or missing symbol is general market news and belongs to no subscription. Dropping it would silently lose stories nobody could ever subscribe to, so when the filter is on, such headlines still pass. Second, the check reads mySymbolMap from the session's event thread without a lock, just as AddEcnData already does, so I add no new locking. The flag is a plain bool, and a stale read only lets one headline through or holds one back around the moment it is flipped. The record format written to myData stays unchanged, so whatever parses "~NEWS," records on the other side needs nothing new.

Take a caller subscribed only to MSFT. With the current lines, a headline for IBM appends "~NEWS,IBM,<headline>|", and so does one for MSFT. With the new lines and the option left off, both are still appended. With the option on, the IBM headline returns before taking mydtalock and appends nothing. The MSFT headline is appended as before, and so is a headline with an empty symbol.

A test should drive OnNewsStory through a session with one subscribed symbol and check the drained records in three cases. With the default setting, an unsubscribed symbol's headline appears. With the option on, it does not appear, while the subscribed symbol's headline and a symbol-less headline both do. Whether mySymbolMap keys are stored exactly as the news feed spells symbols probably matches the quote path, but that still has to be checked against the subscribe code.

@@ -11,6 +11,23 @@
 {
     public partial class bwf_com_bridgeClass
     {
+        #region Options
+
+        private bool m_bNewsForSubscribedOnly = false;
+
+        /// <summary>
+        /// When set, a news headline is passed on only if its symbol is one the caller has
+        /// subscribed to; headlines that carry no symbol always pass. Off by default, which
+        /// passes on every headline the news feed sends.
+        /// </summary>
+        public bool NewsForSubscribedOnly
+        {
+            get { return m_bNewsForSubscribedOnly; }
+            set { m_bNewsForSubscribedOnly = value; }
+        }
+
+        #endregion
+
         #region Timer Thread
 
         /// <summary>
@@ -227,6 +244,14 @@
 
         private void OnNewsStory(object sender, MsgNewsHeadline newsMsg)
         {
+            // With the filter on, a story about a symbol nobody subscribed to is dropped here.
+            if (m_bNewsForSubscribedOnly)
+            {
+                string symbol = (string)newsMsg.Symbol;
+                if (!string.IsNullOrEmpty(symbol) && mySymbolMap[symbol] == null)
+                    return;
+            }
+
             lock (mydtalock)
             {
                 myData = myData + "~NEWS," + newsMsg.Symbol + "," + newsMsg.Headline + "|";
